The filter list only lets people change the selection one checkbox at a time. The uncheck-all entry clears everything, but there is no way to check every entry or flip the current selection in one step. Doing it from code by setting each item's check state is no better: every entry goes through the single-item check handling. That asks for the selected values, may raise SelectionChanged and queues a re-sort, once per entry.

I want a single operation, from the keyboard (Ctrl+A and Ctrl+I) and from code, that checks all entries or inverts them. It should leave the uncheck-all entry consistent, update the supplied selection once and raise SelectionChanged at most once.

Today every change to the selection runs through HandleItemChecked. That handler raises SelectedValuesRequested to get the caller's ArrayList and stops if the caller cancels. It then detaches itself and walks all entries to build proposed_selected_values, using e.NewValue for the entry that is changing and Checked for the rest. It compares that list with the supplied one, refills the supplied list if they differ, re-attaches, queues listView.Sort through BeginInvoke and raises SelectionChanged when something changed. This is correct for one click.

It does not scale to "check everything". A caller that wants that has to set Checked or IsChecked on each entry while the handler is attached. Each assignment fires ItemCheck, and each firing repeats the request, the full walk, the comparison, a queued sort and possibly SelectionChanged. Take uncheck-all, the blank entry and three values A, B and C, with only A checked. Checking the blank entry, B and C from code gives three SelectedValuesRequested calls, three walks, three queued sorts and up to three SelectionChanged events. Listeners see two intermediate selections along the way. The only bulk action users have is the uncheck-all entry itself. There is no keyboard path, and right-click shows whatever context menu the caller supplied, which is empty by default.

The feature has three public effects. CheckAll checks every entry except uncheck-all. InvertChecks flips every entry except uncheck-all. Ctrl+A and Ctrl+I on the list call them. Both methods go through one private routine, ApplyCheckStates, which takes a function from an item to its new state. The single-click handler stays as it is in behaviour.

The comparison and commit logic in HandleItemChecked would be needed again by the bulk path. So would the sorted, duplicate-free insertion into proposed_selected_values. I move both into two private static helpers. AddSelectedValue does the BinarySearch and inserts at ~idx. CommitSelectedValues compares counts, then searches each proposed value in the supplied list, clears and refills that list if anything differs, and returns whether it did. HandleItemChecked then calls these two instead of its inline code. Its outcome for a single click is the same: the same values are inserted in the same order, the same comparison runs and the same refill-in-place happens. The comments about ~idx keeping the list sorted and about refilling rather than replacing the caller's list move with the code they describe.

I could make CheckAll a loop that sets IsChecked with the handler attached, reusing HandleItemChecked unchanged. That brings back exactly the repetition I want to remove. It would also run into the quirk the handler already works around: the changing entry's Checked does not reflect the new value until the event returns. That is why the handler reads e.NewValue for it. The bulk routine avoids both problems. It detaches HandleItemChecked, sets every state directly through CheckItem, and builds the proposed list from the states it just chose, so no entry is ever in that in-between state. PopulateListView already uses the same detach, change, re-attach-in-finally pattern, and I follow it, including BeginUpdate and EndUpdate around the changes.

ApplyCheckStates keeps the contract of a click. If nobody handles SelectedValuesRequested, nothing happens. If the handler sets Cancel, nothing happens. UseDescription decides whether an entry contributes its Description or its UID, exactly as in the click path. The blank entry is treated like any other entry there, so CheckAll checks it too. With UseDescription it contributes a null description, which the click path already inserts the same way.

The uncheck-all entry is skipped while the new states are chosen. Afterwards it is checked exactly when the proposed list is empty, the rule PopulateListView follows. InvertChecks therefore behaves sensibly from every starting point. With only uncheck-all checked, inverting checks every other entry and clears uncheck-all. With everything checked, inverting leaves nothing checked and uncheck-all checked. In the example with only A checked, InvertChecks checks the blank entry, B and C, unchecks A, and leaves uncheck-all unchecked.

One edge case needs an explicit guard. If the list has no entries yet, before the first PopulateListView, the proposed list would be empty. Committing it would clear whatever selection the caller holds and raise SelectionChanged, although nothing visible changed. So ApplyCheckStates returns early when listView.Items is empty.

After the states are applied, the list has to be re-sorted because sorting by column 0 depends on the check state. The click handler queues listView.Sort through BeginInvoke. Its comment ties that to calls made inside the ItemCheck chain. The bulk routine does not run inside that event, so I call listView.Sort directly. That also avoids BeginInvoke's need for a created handle when CheckAll is called from code before the control is shown. Sort only acts when a sorter is set, which PopulateListView and SetConfiguration take care of. SelectionChanged is raised after the sort, and only if CommitSelectedValues reported a change. That matches the order in the click handler.

For the keyboard I attach a KeyDown handler in Init next to the other list handlers. Ctrl+A calls CheckAll and Ctrl+I calls InvertChecks. Shift or Alt combined with either key is ignored, so other shortcuts keep working. When the handler acts it sets Handled and SuppressKeyPress so the key does not also reach the list. The list has MultiSelect off, so Ctrl+A has no select-all meaning there to lose. I leave the context menu alone. Its lazily created empty menu is the one callers populate, and putting items into it would change what they receive from the ContextMenu getter.

Worked example. The list holds uncheck-all, blank, A, B and C, with only A checked, UIDs in use, and a supplied list of {uidA}. CheckAll checks blank, A, B and C and builds {Guid.Empty, uidA, uidB, uidC}, sorted because each value is inserted at its search position. The counts 4 and 1 differ, so the supplied list is refilled with those four. Uncheck-all is set unchecked because the proposed list is not empty. There is one sort and one SelectionChanged. Calling CheckAll again finds the same four values: the counts match and every value is found, so nothing is committed and no event is raised. Today the first case costs one full handler round per entry that changes state.

A second example covers cancellation. If the SelectedValuesRequested handler sets Cancel, CheckAll returns before any state changes, and the list and the caller's selection stay exactly as they were. A click leaves the caller's selection the same way today, though the clicked entry's checkbox still changes.

Tests should pin down the following. CheckAll and InvertChecks raise SelectionChanged once when the selection changes and not at all when it does not. The supplied list is the same object afterwards, holding sorted values. Uncheck-all ends checked exactly when nothing else is. Canceling or having no handler leaves everything untouched. An empty list is left alone and the caller's selection is not cleared. Ctrl+A and Ctrl+I trigger the operations, while Ctrl+Shift+A does not. Single clicks, including the uncheck-all entry's clear-and-recheck behaviour, must still produce the same selections and events as before the helpers were extracted.

@@ -72,6 +72,7 @@
 			listView.ColumnClick += new ColumnClickEventHandler(HandleListViewColumnClick);
 			listView.MouseClick += new MouseEventHandler(HandleListViewMouseClick);
 			listView.MouseUp += new MouseEventHandler(HandleListViewMouseUp);
+			listView.KeyDown += new KeyEventHandler(HandleListViewKeyDown);
 		}
 
 		private void SetupColumns()
@@ -180,6 +181,24 @@
 		}
 
 		public ListView ListView { get { return listView; } }
+
+		/// <summary>
+		/// Checks every entry, including the blank entry, and clears the uncheck-all entry. The
+		/// selected values are updated once and SelectionChanged is raised at most once.
+		/// </summary>
+		public void CheckAll()
+		{
+			ApplyCheckStates(item => true);
+		}
+
+		/// <summary>
+		/// Checks every unchecked entry and clears every checked one. The uncheck-all entry ends
+		/// checked exactly when no other entry is checked.
+		/// </summary>
+		public void InvertChecks()
+		{
+			ApplyCheckStates(item => !item.IsChecked);
+		}
 
 		public void PopulateListView(IUser caller, ArrayList allValues, ArrayList selectedValues, bool clearItems)
 		{
@@ -449,47 +468,14 @@
 									(i != index_changing && itemToInspect.Checked))
 								{
 									var check_uid = args.UseDescription ? itemToInspect.Description : (object)itemToInspect.UID;
-									// Insertion at ~idx keeps the list sorted and free of
-									// duplicates, which the BinarySearch calls on it rely on.
-									int idx = proposed_selected_values.BinarySearch(check_uid);
-									if (idx < 0)
-									{
-										proposed_selected_values.Insert(~idx, check_uid);
-									}
+									AddSelectedValue(proposed_selected_values, check_uid);
 								}
 							}
 						}
 					}
 
-					// we need to determine if anything changed...
-					bool any_changes = (proposed_selected_values.Count != selected_values.Count);
-
-					// if the counts are the same then we need to see if everything we selected is
-					// something we already knew about...
-					if (!any_changes)
-					{
-						// The counts are equal and the proposed list has no duplicates, so every
-						// proposed value being found means the sets are the same. For example,
-						// {A,B} against {A,C} differs at B. selected_values must also be sorted
-						// for BinarySearch.
-						foreach (object uid in proposed_selected_values)
-						{
-							if (selected_values.BinarySearch(uid) < 0)
-							{
-								any_changes = true;
-								break;
-							}
-						}
-					}
-
-					// selected_values is cleared and refilled, not replaced, so the list object
-					// the handler supplied receives the new selection.
-					if (any_changes)
-					{
-						// something has changed; save it....
-						selected_values.Clear();
-						selected_values.AddRange(proposed_selected_values);
-					}
+					// save the proposed selection into the handler's list if anything changed...
+					bool any_changes = CommitSelectedValues(selected_values, proposed_selected_values);
 
 					// remember that this item was changing to whatever state it has now assumed...
 					itemChanging.Tag = value_changing_to_checked;
@@ -514,6 +500,75 @@
 			}
 		}
 
+		private void ApplyCheckStates(Func<Item, bool> getNewState)
+		{
+			// An unpopulated list has nothing to check; committing its empty selection would
+			// only clear the caller's values.
+			if (listView.Items.Count == 0 || SelectedValuesRequested == null)
+			{
+				return;
+			}
+
+			// As for a single click, a handler supplies the selected values and can cancel.
+			SelectedValuesRequestedEventArgs args = new SelectedValuesRequestedEventArgs();
+			SelectedValuesRequested(this, args);
+
+			if (args.Cancel)
+			{
+				return;
+			}
+
+			ArrayList proposed_selected_values = new ArrayList();
+			bool any_changes;
+
+			// Detached so that each CheckItem call below does not run the single-item handler,
+			// which would request the selected values and raise SelectionChanged once per entry.
+			listView.ItemCheck -= new ItemCheckEventHandler(HandleItemChecked);
+			try
+			{
+				listView.BeginUpdate();
+
+				Item uncheckAll = null;
+				foreach (Item item in listView.Items)
+				{
+					if (item is UncheckAllItem)
+					{
+						uncheckAll = item;
+						continue;
+					}
+
+					bool check = getNewState(item);
+					CheckItem(item, check);
+
+					if (check)
+					{
+						AddSelectedValue(proposed_selected_values, args.UseDescription ? item.Description : (object)item.UID);
+					}
+				}
+
+				// The uncheck-all entry is checked exactly when no other entry is checked.
+				if (uncheckAll != null)
+				{
+					CheckItem(uncheckAll, proposed_selected_values.Count == 0);
+				}
+
+				any_changes = CommitSelectedValues(args.SelectedValues, proposed_selected_values);
+			}
+			finally
+			{
+				listView.EndUpdate();
+				listView.ItemCheck += new ItemCheckEventHandler(HandleItemChecked);
+			}
+
+			// This does not run inside an ItemCheck event, so the list is sorted directly.
+			listView.Sort();
+
+			if (any_changes && SelectionChanged != null)
+			{
+				SelectionChanged(this, EventArgs.Empty);
+			}
+		}
+
 		private void HandleListViewMouseUp(object sender, MouseEventArgs e)
 		{
 			//only show context menu when control is right-clicked:
@@ -538,6 +593,31 @@
 			}
 		}
 
+		private void HandleListViewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+A checks every entry and Ctrl+I inverts the checks.
+			if (!e.Control || e.Alt || e.Shift)
+			{
+				return;
+			}
+
+			if (e.KeyCode == Keys.A)
+			{
+				CheckAll();
+			}
+			else if (e.KeyCode == Keys.I)
+			{
+				InvertChecks();
+			}
+			else
+			{
+				return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		private delegate void CheckItemDelegate(Item item, bool check);
 
 		private void CheckItem(Item item, bool check)
@@ -546,6 +626,52 @@
 			{
 				item.IsChecked = check;
 			}
+		}
+
+		// Insertion at ~idx keeps the list sorted and free of duplicates, which the
+		// BinarySearch calls on it rely on.
+		private static void AddSelectedValue(ArrayList values, object value)
+		{
+			int idx = values.BinarySearch(value);
+			if (idx < 0)
+			{
+				values.Insert(~idx, value);
+			}
+		}
+
+		private static bool CommitSelectedValues(ArrayList selected_values, ArrayList proposed_selected_values)
+		{
+			// we need to determine if anything changed...
+			bool any_changes = (proposed_selected_values.Count != selected_values.Count);
+
+			// if the counts are the same then we need to see if everything we selected is
+			// something we already knew about...
+			if (!any_changes)
+			{
+				// The counts are equal and the proposed list has no duplicates, so every
+				// proposed value being found means the sets are the same. For example,
+				// {A,B} against {A,C} differs at B. selected_values must also be sorted
+				// for BinarySearch.
+				foreach (object uid in proposed_selected_values)
+				{
+					if (selected_values.BinarySearch(uid) < 0)
+					{
+						any_changes = true;
+						break;
+					}
+				}
+			}
+
+			// selected_values is cleared and refilled, not replaced, so the list object
+			// the handler supplied receives the new selection.
+			if (any_changes)
+			{
+				// something has changed; save it....
+				selected_values.Clear();
+				selected_values.AddRange(proposed_selected_values);
+			}
+
+			return any_changes;
 		}
 
 		public interface IUser
